Once an aid's address has gone to the Bluetooth link, the app keeps it for good. It stays on the reconnect list for the life of the process, and the last batch is also saved as trusted for the next start. A wearer who replaces an aid or gives one away has no way to make the app let go of the old one.

Let the app list the aids it knows, waiting ones included, and forget chosen ones, so they are no longer waiting, reconnected or kept among the trusted addresses saved in this run. Forgetting must never start demo mode. A live connection may stay up.

The class keeps aid addresses in two places of its own and sends them to a third. There is the waiting request in _pendingConnections, the list in _connectionNameLookup of everything handed to the link, and the trusted addresses passed to PersistentApplicationDefaults. The first empties itself when the request is handed over. The other two have no way out: the lookup only ever gets Add, and the stored set is only replaced by a later request that contains at least one address.

That is the cause of the problem. The comment on ConnectionNameLookup says the list exists so that those addresses can be connected again when the link asks for a reconnect, and the comment on ConnectToPendingDevices says setup connects the trusted ones on the next start. Both are right for aids in use and wrong for an aid that has been replaced, because its address keeps being offered.

This belongs in ConnectionState and not in a screen. ConnectionNameLookup returns a copy made with ToList, so a caller who removes an entry from it changes nothing. The lock that guards the lists is private as well. Only this class can take an address out of all the places consistently.

I want one operation that takes a set of addresses and not a single one, because aids usually come in pairs and a replacement often concerns both. With a set, the trusted addresses are saved at most once per call. The operation returns whether any of the addresses was known, which lets a screen tell a real removal from a stale choice.

A screen also needs something to choose from. ConnectionNameLookup is not enough, since it leaves out addresses that are still waiting. Widening it would change what its present readers get, and they would start reconnecting addresses that have never been handed over. So I add a separate KnownAddresses, the union of the lookup and the waiting request, and leave the existing property returning the lookup.

The delicate part is the waiting request. The comment on PendingConnections gives null and an empty list different meanings: null is no request, while an empty list is the demo mode request, whose link connects simulated aids. If I simply filter the list, forgetting the only waiting aid turns a real request into a demo one. A request that loses its last address therefore has to become null. A request that is already empty has nothing to match, so it stays as it is and demo mode still works.

Take a waiting request of A and B. Today the only way to drop A is for a caller to assign a whole new request. With the change, forgetting A leaves a request with B alone, and forgetting B after that leaves null, not an empty list. Both calls return true. A third call for B returns false, provided B has never been handed over.

Now take A handed to the link first and B later in a request of its own. Under the present lines the lookup ends as A and B, and the last saved trusted list is B. Nothing can shorten either. With the change, forgetting A leaves the lookup at B and saves nothing, because A is not in the last saved list. Forgetting B then empties the lookup and saves an empty trusted list.

To save the trusted list again without the forgotten entries, I need to know what it holds. The class only shows a call that saves, so I keep a copy of what this process last saved in _trustedAddresses. I do not derive it from the lookup, because the two differ as soon as a later request with addresses leaves out one handed over before. Saving the whole lookup would make addresses trusted again that a later request has already displaced.

That copy has a limit I accept. An address stored by an earlier run which has not yet been handed over in this one is not in the copy. Forgetting it takes it out of the waiting request but does not rewrite the store. Setup probably hands the stored addresses over soon after the start, so the window should be short, and the comment on the method says so. Clearing the store blindly in that case would be worse, as it could drop aids nobody asked to forget.

Saving an empty list is new. The present code saves only when addresses.Count is above zero, and that condition stays for a handover, so demo mode still leaves the trusted aids alone. Forgetting the last trusted aid has to save the empty list, or the aid returns on the next start. How the store reads an empty list back still has to be checked; it should come back as no addresses and not as one blank address.

The order of steps in ConnectToPendingDevices matters too. Today SaveTrustedAddresses runs after the lock is released. If another thread forgets an address between those two moments, the late save writes it straight back. I therefore move the save inside the lock, next to the update of the copy, and do the same when forgetting, so the copy and the store change together. The call to the link stays outside the lock. A handover that has already collected its addresses still goes to the link, which is the same as forgetting an aid just after it connects.

Forgetting does not drop a live connection. The link call at hand here only connects, and ending a session in the middle of use is a separate decision for whoever calls this. The method comment states it plainly so no screen assumes otherwise. Nor is forgetting a ban: a new request that names the address hands it over like any other, which puts it back in the lookup and among the trusted ones. That is what someone pairing an aid again expects.

Tests should pin down the null result when the last waiting address goes, and that an empty demo request survives any call. They should also check that a handed-over address disappears from both ConnectionNameLookup and KnownAddresses, that the trusted list is saved without it and only when it was in there, and that an unknown address returns false and saves nothing. One more should hand a forgotten address over again and find it known. Since the constructor is private and the instance is shared, each test has to start by forgetting everything in KnownAddresses.

@@ -23,6 +23,12 @@
         private IEnumerable<string> _pendingConnections;
         private readonly List<string> _connectionNameLookup = new List<string>();
 
+        /// <summary>
+        /// What this process last saved as the trusted addresses, to save them again without the
+        /// forgotten ones.
+        /// </summary>
+        private List<string> _trustedAddresses = new List<string>();
+
         private ConnectionState()
         {
             DisplaySide = FittingSide.None;
@@ -61,7 +67,8 @@
         /// <summary>
         /// Addresses to connect at the next ConnectToPendingDevices. Null means no request; an
         /// empty list is a request with no address (demo mode, whose link connects its simulated
-        /// aids).
+        /// aids). Forgetting the last waiting address withdraws the request, it does not leave an
+        /// empty one.
         /// </summary>
         public IEnumerable<string> PendingConnections
         {
@@ -70,12 +77,29 @@
         }
 
         /// <summary>
-        /// Every address handed to the link so far, to connect again after the link asks for a
-        /// reconnect.
+        /// Every address handed to the link so far and not forgotten since, to connect again after
+        /// the link asks for a reconnect. A forgotten address that is handed over again is back in
+        /// the list.
         /// </summary>
         public IEnumerable<string> ConnectionNameLookup
         {
             get { lock (_lock) { return _connectionNameLookup.ToList(); } }
+        }
+
+        /// <summary>
+        /// Every address that can be forgotten: those handed to the link and those still waiting to
+        /// be connected, each once.
+        /// </summary>
+        public IEnumerable<string> KnownAddresses
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    var waiting = _pendingConnections ?? Enumerable.Empty<string>();
+                    return _connectionNameLookup.Union(waiting).ToList();
+                }
+            }
         }
 
         public void SetAidDispenser(IFittingDispenser aidDispenser)
@@ -111,7 +135,8 @@
 
         /// <summary>
         /// Hands the pending addresses to the link once and clears the request; the aids' addresses
-        /// are kept as the trusted ones (setup connects them again on the next start).
+        /// are kept as the trusted ones (setup connects them again on the next start) until they are
+        /// replaced or forgotten.
         /// </summary>
         public void ConnectToPendingDevices()
         {
@@ -128,17 +153,60 @@
                 {
                     _connectionNameLookup.Add(address);
                 }
-            }
-
-            if (addresses.Count > 0)
-            {
-                PersistentApplicationDefaults.SaveTrustedAddresses(addresses);
-            }
+
+                // Saved under the lock, so that an address forgotten meanwhile is not saved again.
+                if (addresses.Count > 0)
+                {
+                    _trustedAddresses = addresses.ToList();
+                    PersistentApplicationDefaults.SaveTrustedAddresses(addresses);
+                }
+            }
+
             Logger.Debug("ConnectionState connecting to " + addresses.Count + " pending devices");
             Bluetooth.ConnectToRetrievedPeripherals(addresses);
         }
 
         /// <summary>
+        /// Lets go of aids that are no longer used: their addresses leave the waiting request, the
+        /// reconnect list and the trusted addresses saved by this process. A live connection is not
+        /// ended, and a later request may name the addresses again.
+        /// An address stored by an earlier run stays stored if it has not been handed to the link
+        /// in this one.
+        /// </summary>
+        /// <returns>True if at least one of the addresses was known.</returns>
+        public bool ForgetAddresses(IEnumerable<string> addresses)
+        {
+            var forgotten = new HashSet<string>(addresses);
+            lock (_lock)
+            {
+                var wasWaiting = WithdrawPending(forgotten);
+                var wasHandedOver = _connectionNameLookup.RemoveAll(a => forgotten.Contains(a)) > 0;
+                if (_trustedAddresses.RemoveAll(a => forgotten.Contains(a)) > 0)
+                {
+                    PersistentApplicationDefaults.SaveTrustedAddresses(_trustedAddresses.ToList());
+                }
+                return wasWaiting || wasHandedOver;
+            }
+        }
+
+        /// <summary>
+        /// Takes the forgotten addresses out of the waiting request; true if there were any. The
+        /// caller holds the lock.
+        /// </summary>
+        private bool WithdrawPending(HashSet<string> forgotten)
+        {
+            if (_pendingConnections == null || !_pendingConnections.Any(a => forgotten.Contains(a)))
+            {
+                return false;
+            }
+
+            // An empty list would request the demo aids, so a request without addresses left is dropped.
+            var remaining = _pendingConnections.Where(a => !forgotten.Contains(a)).ToList();
+            _pendingConnections = remaining.Count > 0 ? remaining : null;
+            return true;
+        }
+
+        /// <summary>
         /// Brings what shows the aids' state outside the app up to date: the widget and, while an aid
         /// is there, the ongoing notification (its mute button) and the watch.
         /// </summary>
